After a right answer, the thrown bomb often disappears at the wrong moment. It is hidden one second in, while its single 1.2-second path is still running, so how far it has got depends on the length of the throw. A long throw can vanish short of the pit, and the fall into the pit is never seen to finish. The bomb should always reach the pit, visibly drop in, and only then be buried, whatever the distance. The bury moment at one second and the right-answer handling at 1.2 seconds should stay where they are.

OnAnswerRight starts three independent things on the shared scene bomb: a one-second scale tween, a one-second AddTimeOut that does the burying, and a 1.2-second DOPath whose OnComplete calls the base handling. The path covers both the throw and the fall, because GetPath fills _paths with a raised point, the pit position and a last point 2.5 units down the bomb's up axis. Nothing ties the moment of burying to where the bomb is on that path.

That is the cause of the problem. DOPath spreads its progress over the length of the whole curve, so the moment at which the bomb passes the second waypoint depends on how long the first part is compared with the fixed 2.5-unit tail. The timer knows nothing of this. At one second it deactivates the bomb and swaps the pit's children, wherever the bomb happens to be.

An example with the straight fallback curve shows it. Take a start of (0,0,0), an end of (10,0,0), and a bomb whose up axis is (0,1,0). The waypoints are (8,1,0), (10,0,0) and (10,-2.5,0). Treating the segments as straight, they measure about 8.06, 2.24 and 2.5, or 12.8 in all. At one second the bomb has covered five sixths of that, about 10.67, which is roughly 0.37 units into the fall. It vanishes almost as soon as it starts to drop.

Now double the distance, with an end of (20,0,0). The waypoints become (16,1,0), (20,0,0) and (20,-2.5,0), with segments of about 16.03, 4.12 and 2.5, or 22.65 in all. Five sixths of that is about 18.9, while the pit is about 20.15 along the path. The bomb disappears near x = 18.8, still in the air, and the bury effect plays at a pit it has not reached. The real easing curve moves these numbers, but it cannot remove the dependence on distance.

I could nudge the constants, for example by hiding the bomb at 1.2 seconds instead of one. That would let the fall finish, but the bury effect and the pit swap would then either move as well or happen while the bomb is still flying. Computing the time at which the curve crosses the second waypoint is also possible, but it means inverting an authored AnimationCurve, which is fragile for something this small.

The simpler answer is to give each leg its own duration. The bomb flies an arc to the pit mouth in 0.8 seconds, drops 2.5 units in 0.2 seconds, is buried, and then a 0.2-second pause runs before the base handling. These add up to burying at one second and right-answer handling at 1.2 seconds, so the outer rhythm stays as it is. Distance now changes only the speed of the arc, not the place where the bomb is when it disappears.

With the second example, the new timeline has the bomb at (20,0,0) at 0.8 seconds, given a curve that ends at one. Halfway through the drop, InQuad has it a quarter of the way down, at (20,-0.625,0). At one second it is at (20,-2.5,0), and only then is it hidden. The first example runs the same way with x = 10, which is exactly the independence from distance that I want.

I put the legs, the scale growth, the burying and the pause in one DOTween Sequence instead of keeping AddTimeOut beside the tweens. The order then holds by construction: the burying callback sits after the drop, so a long frame cannot put it ahead of the fall. The link to the bomb's game object moves to the sequence, because a nested tween is controlled by its parent and a link on it would not do the job.

Moving the burying off AddTimeOut has one consequence to handle. That timeout is probably dropped when the block is torn down, whereas a tween linked to the bomb stops only when the bomb's object is destroyed. BuryPit therefore checks Destroyed before it touches the effect manager or the pits. The final callback needs no new check of that kind, because the base handling already runs from a linked tween's OnComplete today.

The authored curve was applied to the throw and the fall together. I apply it only to the arc and give the drop Ease.InQuad, so that it accelerates like a fall. If the curve has an ease-out at its end, the bomb will slow towards the mouth and then drop, which reads well. The arc is faster than before, since it has 0.8 seconds to itself, and somebody should look at that in the scene. The comment on the curve in InitGameData should say what it now covers.

The pit is worth reading once, at the moment of the answer. At present the effect position, the path end and the later swap each index _pits with _currentRoundCount, and the swap does so a second later. Passing the chosen pit into the timeline guarantees that the bomb lands in the same pit that changes. The counter still advances at the burying, so its timing for anything else that reads it is unchanged.

The shared _paths array has no further purpose. GetPath can return a fresh two-point array for each throw, which also makes its return value meaningful instead of ignored. The raised point keeps its formula, so the first example still gives (8,1,0) followed by (10,0,0). The spline may bend slightly differently near the mouth, because the lower point no longer influences its tangent there.

For the scale, the present code multiplies the current localScale by 0.7 and uses From() to grow back. That relies on the bomb being at its resting size when the throw begins. I prefer to remember the resting scale once in FindGameObject, set the start explicitly and grow to the remembered value. For a resting scale of 2 the bomb still starts at 1.4 and is back at 2 after one second, so nothing changes visibly in the normal case.

A play-mode test should throw from a short and a long distance and sample the bomb at 0.8 seconds and just before one second. In both cases it should be at the mouth and then close to 2.5 units below it, still active. It should also pin down that the child swap and the counter step happen once, after the drop, and that the base handling does not run before the pause is over. Two throws in a row should both begin at 0.7 of the resting scale.

@@ -2,9 +2,11 @@
  * Runs a round game in which each right answer sends a bomb from the answered item into the
  * current round's pit. Load fetches the bomb prefab before base loading. AddItemWidget places a
  * copy of it under each item and hands it to the widget as Bomb. OnAnswerRight hides that bomb and
- * flies one shared scene bomb from the same screen spot along _paths. One second in, the bury
- * effect plays, the pit swaps its first child for its second, and _currentRoundCount advances. The
- * base right-answer handling runs only when the 1.2-second path ends.
+ * throws one shared scene bomb from the same screen spot. The throw is a single timeline: an arc
+ * to the pit mouth, a drop into the pit, the burying, and a short pause. At the burying, one
+ * second in, the bury effect plays, the pit swaps its first child for its second, and
+ * _currentRoundCount advances. The base right-answer handling runs only when the pause ends, at
+ * 1.2 seconds.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -21,11 +23,19 @@
         private readonly float _scale = 0.8f;
         private readonly float _upOffset = 0.5f;
         private readonly float _forwardOffset;
+        // Share of its resting scale that the bomb has when a throw starts.
+        private readonly float _startScale = 0.7f;
+        // How far the bomb drops from the pit mouth, along its own up axis.
+        private readonly float _sinkDepth = 2.5f;
+        // The legs of a throw in seconds: arc to the mouth, drop into the pit, pause after burying.
+        private readonly float _flyTime = 0.8f;
+        private readonly float _sinkTime = 0.2f;
+        private readonly float _settleTime = 0.2f;
         private Transform _root;
         private Camera _sceneCamera;
         private Transform _bomb;
         private Transform _buryEffect;
-        private Vector3[] _paths = new Vector3[3];
+        private Vector3 _bombScale;
         private GameObject _itemPre;
         private AnimationCurve _moveCurve;
         private List<Transform> _pits = new List<Transform>();
@@ -36,6 +46,8 @@
             _root = FindObjectInGame<Transform>("坑");
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _bomb = FindObjectInGame<Transform>("新汉字-戚继光-瓷蒺藜 (1)");
+            // The resting scale, which every throw grows back to.
+            _bombScale = _bomb.localScale;
             _buryEffect = FindObjectInGame<Transform>("帐篷消失特效");
             // Pits are kept in child order, and _currentRoundCount indexes them, so child order is
             // round order. Each pit needs a child 0 (shown before) and a child 1 (shown after).
@@ -72,6 +84,7 @@
         protected override void InitGameData()
         {
             base.InitGameData();
+            // Eases only the arc to the pit mouth; the drop into the pit has its own ease.
             // Falls back to a straight 0-to-1 curve when ComplexData is absent.
             if (AppCore.ComplexData != null)
                 _moveCurve = AppCore.ComplexData.GetCurve("拼东西运动");
@@ -84,47 +97,66 @@
             var item = (HsQiJiGuang0204ItemWidget)itemBase;
             Audio.Sound.PlayAsync("hscharacterqijiguang.seg/audio/sound/qjg0204001.ogg", Token);
             App.Main.EffectManager.HideHolders(_buryEffect.name, _buryEffect.gameObject);
-            _buryEffect.position = _pits[_currentRoundCount].GetChild(0).position;
+            // The pit is picked once here, so the bomb lands in the same pit that is buried later.
+            Transform pit = _pits[_currentRoundCount];
+            Vector3 pitPos = pit.GetChild(0).position;
+            _buryEffect.position = pitPos;
             // Projects the UI bomb to screen space, then back into the scene at the depth set on
             // the next line. For example, a camera at z = -10 gives depth 10.
             Vector3 worldPos = AppCore.UI.UICamera.WorldToScreenPoint(item.Bomb.position);
             worldPos.z = _sceneCamera.transform.position.z + _relativeDep;
             worldPos = _sceneCamera.ScreenToWorldPoint(worldPos);
-            GetPath(worldPos, _pits[_currentRoundCount].GetChild(0).position + Vector3.up * _upOffset + Vector3.forward * _forwardOffset);
+            Vector3 mouthPos = pitPos + Vector3.up * _upOffset + Vector3.forward * _forwardOffset;
             item.Bomb.gameObject.SetActive(false);
             _bomb.position = worldPos;
-            // From() snaps the bomb to 0.7 of its scale and grows it back over 1 second.
-            _bomb.DOScale(_bomb.localScale * 0.7f, 1).From().SetLink(_bomb.gameObject);
+            // The bomb starts small, and PlayThrow grows it back to its resting scale.
+            _bomb.localScale = _bombScale * _startScale;
             _bomb.gameObject.SetActive(true);
-            // Fires at 1 second, before the 1.2-second path ends, so the bomb is hidden during the
-            // final drop. The pit used here is read before the counter moves on.
-            AddTimeOut(() =>
-            {
-                App.Main.EffectManager.PlayHolders(_buryEffect.name, _buryEffect.gameObject);
-                _bomb.gameObject.SetActive(false);
-                _pits[_currentRoundCount].GetChild(0).gameObject.SetActive(false);
-                _pits[_currentRoundCount].GetChild(1).gameObject.SetActive(true);
-                _currentRoundCount++;
-            }, 1);
-            // Catmull-Rom runs from the bomb's current position through the three points from
-            // GetPath.
-            _bomb.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(_moveCurve).SetLink(_bomb.gameObject).OnComplete(() =>
+            PlayThrow(worldPos, mouthPos, pit, () =>
             {
                 base.OnAnswerRight(item);
             });
         }
         /// <summary>
-        /// Fills the shared _paths in place, and the caller ignores the return value. For example,
-        /// start (0,0,0) and end (10,0,0) with _scale 0.8 give (8,1,0), then (10,0,0), then 2.5
-        /// units down the bomb's up axis.
+        /// Gives the waypoints of the arc from the start to the pit mouth. For example, start
+        /// (0,0,0) and end (10,0,0) with _scale 0.8 give (8,1,0), then (10,0,0).
         /// </summary>
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
             var middlePos = (endPos - starPos) * _scale + starPos;
-            _paths[0] = middlePos + Vector3.up * _high;
-            _paths[1] = endPos;
-            _paths[2] = endPos + _bomb.up * -2.5f;
-            return _paths;
+            return new[] { middlePos + Vector3.up * _high, endPos };
+        }
+        /// <summary>
+        /// Runs one throw as a single timeline. Each leg has its own duration, so the bomb is at
+        /// the mouth, and then at the bottom of the pit, at the same time for every distance.
+        /// </summary>
+        private void PlayThrow(Vector3 starPos, Vector3 mouthPos, Transform pit, TweenCallback onSettled)
+        {
+            Vector3 bottomPos = mouthPos - _bomb.up * _sinkDepth;
+            // The link belongs on the sequence, because nested tweens follow their parent.
+            Sequence timeline = DOTween.Sequence().SetLink(_bomb.gameObject);
+            // Catmull-Rom runs from the bomb's current position through the points from GetPath.
+            timeline.Append(_bomb.DOPath(GetPath(starPos, mouthPos), _flyTime, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(_moveCurve));
+            timeline.Append(_bomb.DOMove(bottomPos, _sinkTime).SetEase(Ease.InQuad));
+            // Grows alongside both legs, so the bomb has its full size when it is buried.
+            timeline.Insert(0, _bomb.DOScale(_bombScale, _flyTime + _sinkTime));
+            timeline.AppendCallback(() => BuryPit(pit));
+            timeline.AppendInterval(_settleTime);
+            timeline.OnComplete(onSettled);
+        }
+        /// <summary>
+        /// Hides the landed bomb, shows the pit as buried and moves on to the next round's pit.
+        /// </summary>
+        private void BuryPit(Transform pit)
+        {
+            // The timeline is tied to the bomb, so it may outlive the block.
+            if (Destroyed)
+                return;
+            App.Main.EffectManager.PlayHolders(_buryEffect.name, _buryEffect.gameObject);
+            _bomb.gameObject.SetActive(false);
+            pit.GetChild(0).gameObject.SetActive(false);
+            pit.GetChild(1).gameObject.SetActive(true);
+            _currentRoundCount++;
         }
     }
     public class HsQiJiGuang0204ItemWidget : HsGameItemBaseWidget
